Speed.TryParse throws for blank input when the unit is not a supported one, though the same unit with numeric text gives false. It should report failure the same way for both. The error raised for an unsupported speed unit should also say which unit was passed, so a bad setting can be traced.

TryParse has two routes to a Speed. Numeric text is converted inside a try block, so an unsupported unit ends as false. A null or empty source returns earlier, through a construction that sits outside that block, so the ArgumentOutOfRangeException from the unit conversion escapes. A Try method that throws for a blank field but not for a filled one is a trap. The exception itself is thin too: it carries only the parameter name "units", so whoever reads it learns that a unit was wrong but not which one.

I want a single conversion path. The number starts at zero, float.TryParse runs only when there is text, and both cases then reach the same guarded constructor. Wrapping the blank branch in its own try would also work, but it would duplicate the handler. Checking the unit with Enum.IsDefined is weaker, because an enum member could exist without a scale; the switch is what really decides support. For the exception I keep the type and parameter name, and pass the offending value along with a message about the missing conversion.

While there, I narrow the catch to ArgumentOutOfRangeException. That is the failure the handler's comment describes, and anything else would be a defect that should not be passed off as bad input.

With an empty string and (SpeedUnit)99, assuming 99 has no scale, the present code throws; afterwards it returns false and speed stays null. With "12.5" and the same unit the result is false before and after. An empty string with Knots still succeeds with zero, and "abc" still fails. A test should pin those four cases, plus null beside the empty string, and check that constructing a Speed directly with the bad unit throws with ActualValue set to it. The exception text changes, so any code that matches on it would notice, though that is probably nobody.

@@ -77,7 +77,10 @@
                     // Same scale as Mps, so both names convert identically.
                     return 1f;
                 default:
-                    throw new ArgumentOutOfRangeException("units");
+                    throw new ArgumentOutOfRangeException(
+                        "units",
+                        units,
+                        "No conversion to metres per second is defined for this speed unit.");
             }
         }
 
@@ -91,17 +94,12 @@
 
         public static bool TryParse(string source, SpeedUnit unit, out Speed? speed)
         {
-            // A null or empty string parses as zero in the given unit and succeeds.
             speed = null;
 
-            if (string.IsNullOrEmpty(source))
-            {
-                speed = new Speed(0, unit);
-                return true;
-            }
-
-            // Parses with the current culture's number format.
-            if (!float.TryParse(source, out var x))
+            // A null or empty string counts as zero. Other text is parsed with the current
+            // culture's number format.
+            float x = 0;
+            if (!string.IsNullOrEmpty(source) && !float.TryParse(source, out x))
             {
                 return false;
             }
@@ -111,10 +109,9 @@
                 speed = new Speed(x, unit);
                 return true;
             }
-            catch (Exception)
-            {
-                // Catches the ArgumentOutOfRangeException an unknown unit throws, turning it into
-                // false.
+            catch (ArgumentOutOfRangeException)
+            {
+                // An unknown unit is a failed parse, whatever the source text was.
                 return false;
             }
         }
